The master-data tables refer to each other only by bare id columns, and the database never checks them. A customer can carry a ledger id that matches nothing, an item can name a missing unit, and a payment term, brand or branch can be deleted while rows still point at it. On databases built from this migration, every such reference that is filled in should have to match an existing row, and a row still in use should refuse deletion. Optional references must still accept NULL, and rolling the migration back must keep working.

The comments in this migration describe the problem plainly. The customer table needs a ledger_id and may have a payment_term_id, and the text says the database does not check that either matches anything. Supplier is in the same state, godown has an unchecked branch_id, item categories have an unchecked parent, and items carry five unchecked ids. Only three references get a real foreign key at the end of Up: the branch on users, the branch on vouchers, and the default customer ledger on companies.

That leaves the schema inconsistent with itself. A company cannot name a missing default ledger, yet a customer row can name one freely, although its ledger_id is required. A required column with no key behind it only promises that some number is present. For accounting data that is weak, because a customer or supplier whose ledger does not exist probably drops out of joins or breaks a posting much later, far from the write that caused it.

Take an insert of an item with unit_id 999 in a database where no unit has Id 999. Under the present schema the item table has no key on that column, so MySQL stores the row. With a foreign key on unit_id the same insert is refused with MySQL's foreign key error, and the caller finds out at once. If alt_unit_id is NULL on an otherwise valid item, nothing changes, because a NULL in a nullable foreign key column is not checked.

Deletion is the other half. Suppose brand 7 exists and one item has brand_id 7. Today the brand can be deleted, and the item keeps brand_id 7 pointing at nothing. With a restricting key the delete fails until that item is moved to another brand or its brand_id is cleared. Restrict is also what the three existing keys use, so the new ones behave as a reader of this file already expects.

I consider SetNull for the optional references, since it would let a brand or payment term be deleted and quietly blank the column. I decide against it. It would rewrite many item or customer rows as a side effect of one delete, and it cannot apply to ledger_id or unit_id, which are required. Cascade is worse still, because deleting a unit would take its items with it. One rule for all eleven references is easier to reason about.

The next question is where to declare the keys. Putting them inside each CreateTable looks tidy, but the customer table is created before the payment-terms table, so an inline key there would name a principal that does not exist yet. I could reorder the tables, or mix inline and late keys, but the file already attaches its existing keys after all tables and indexes are built. Following that pattern makes creation order irrelevant and keeps every key in one place.

Each key also needs an index on its column. MySQL would create one itself if none fits, but the file already makes explicit indexes ahead of its keys so that their names are known and predictable. I do the same for all eleven columns, and none of these indexes is unique, since many items share a unit and many customers share a payment term. For categories the existing unique index does not help, because it starts with company_id and a key on parent_category_id needs that column first.

Identifier length needs care. MySQL limits a constraint name to 64 characters, and the usual pattern of both table names plus the column comes to 65 for the category self-reference. As written in full, that one key would make Up fail on its last stretch, after the tables already exist, and MySQL does not roll back schema statements. I therefore shorten the name to 64 characters ending in a tilde, which is how EF Core normally trims long names, so it should also agree with what the model would produce if the relationship is declared there later. The longest of the others, for the payment terms, comes to 57.

Attaching the keys cannot fail on old rows. The referencing tables are all created in this same Up, so they are empty when the keys are added, and the existing branch keys on users already rely on a similar argument about NULLs. The one thing outside the new tables is the ledger table, and the company key in the same block already points at its Id. The new ledger_id columns probably have the same type as that key's column, which is what MySQL requires.

Down needs no new statements. Dropping a table removes the keys it owns, so the customer, godown, item and supplier keys vanish with their tables, and the category self-reference goes with its own table. What changes is how much the drop order matters. The comment says the first group goes before the tables they may reference; once real keys exist, dropping a unit or a branch before the items or godowns would be refused. I reword it so nobody treats the order as cosmetic.

There are limits I keep on purpose. A key on a single Id proves that the row exists, not that it belongs to the same company, and it does not stop a category from being its own parent. The unique index on categories still lets two top-level categories share a name, because their parent is NULL. Those are separate rules, and folding them in here would blur what this is for.

For callers, valid writes behave as before. The brand controller builds a CreateBrandRequest, and a brand is only ever the target of these keys, so creating one is unaffected. What can now fail is a save with a dangling id, or a delete of a ledger, payment term, branch, category, brand, unit or tax rate still in use. That will probably surface as a database update exception, so I still have to check how the services report it, and whether any of them writes 0 where it means no reference.

The other thing to check is whether any database has already applied this migration. EF Core records migrations by their id and does not run one again, so such a database would keep the unchecked columns and would need a follow-up migration with the same indexes and keys, after a search for orphaned rows. A fresh database gets the full set from this Up. I leave the migration id and every column definition alone, so the recorded history stays valid.

Tests should run against a real MySQL server, since an in-memory provider ignores foreign keys. They should pin that an item with a missing unit is rejected, that one with a NULL brand_id is accepted, that a brand in use cannot be deleted, and that a category with a missing parent is refused. Running Up, then Down, then Up again on one database covers the drop order and the 64-character name at the same time.

@@ -75,10 +75,11 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // A customer row needs a ledger_id and may have a payment_term_id, but this migration
-            // declares no foreign keys on either, so the database does not check that they match a
-            // ledger or payment-terms row. gst_registration_type holds at most 20 characters and
-            // has no default, so every insert must supply it.
+            // A customer row needs a ledger_id and may have a payment_term_id. The foreign keys at
+            // the end of Up make each non-NULL value match a ledger or payment-terms row. They
+            // cannot be declared here, because tbl_fin_payment_terms is only created further down.
+            // gst_registration_type holds at most 20 characters and has no default, so every
+            // insert must supply it.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_customer",
                 columns: table => new
@@ -100,9 +101,10 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // branch_id is nullable and has no foreign key here, so a godown may belong to no
-            // branch. The unique index is on (company_id, code), not on the branch, so two
-            // branches of one company cannot reuse a godown code.
+            // branch_id is nullable, so a godown may belong to no branch. The foreign key at the
+            // end of Up makes any non-NULL value match a branch Id. The unique index is on
+            // (company_id, code), not on the branch, so two branches of one company cannot reuse a
+            // godown code.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_godown",
                 columns: table => new
@@ -145,10 +147,11 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // parent_category_id is a nullable self-reference with no foreign key, so top-level
-            // categories have a NULL parent. The unique index on (company_id, parent_category_id,
-            // name) lets one name appear under different parents. MySQL treats NULLs as distinct
-            // in a unique index, so it does not stop two top-level categories of one company from
+            // parent_category_id is a nullable self-reference, and top-level categories have a
+            // NULL parent. The foreign key at the end of Up makes any other value match an
+            // existing category Id. The unique index on (company_id, parent_category_id, name)
+            // lets one name appear under different parents. MySQL treats NULLs as distinct in a
+            // unique index, so it does not stop two top-level categories of one company from
             // sharing a name.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_item_category",
@@ -185,8 +188,8 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // Supplier has the same ledger_id, payment_term_id, gst_registration_type and audit
-            // columns as customer, without price_level or is_walkin. It likewise has no foreign
-            // keys in this migration.
+            // columns as customer, without price_level or is_walkin. Its ledger and payment-terms
+            // foreign keys are likewise added at the end of Up.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_supplier",
                 columns: table => new
@@ -226,12 +229,12 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Item refers to category, brand, unit, alternate unit and tax rate only by id
-            // columns, with no foreign keys declared here. Only unit_id is required. Quantity
-            // columns use decimal(15,3), which reaches 999,999,999,999.999, and money columns use
-            // decimal(15,2), which reaches 9,999,999,999,999.99. conversion_factor, opening_qty
-            // and opening_rate are NOT NULL with no database default, so every insert must supply
-            // them.
+            // Item refers to category, brand, unit, alternate unit and tax rate by id columns, and
+            // each of the five gets a foreign key at the end of Up. Only unit_id is required; the
+            // other four may be NULL, which their keys accept. Quantity columns use decimal(15,3),
+            // which reaches 999,999,999,999.999, and money columns use decimal(15,2), which
+            // reaches 9,999,999,999,999.99. conversion_factor, opening_qty and opening_rate are
+            // NOT NULL with no database default, so every insert must supply them.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_item",
                 columns: table => new
@@ -288,11 +291,25 @@
             migrationBuilder.CreateIndex("IX_tbl_fin_item_category_company_id_parent_category_id_name", "tbl_fin_item_category", new[] { "company_id", "parent_category_id", "name" }, unique: true);
             migrationBuilder.CreateIndex("IX_tbl_fin_payment_terms_company_id_name", "tbl_fin_payment_terms", new[] { "company_id", "name" }, unique: true);
             migrationBuilder.CreateIndex("IX_tbl_fin_unit_company_id_short_name", "tbl_fin_unit", new[] { "company_id", "short_name" }, unique: true);
-            // These two indexes back the branch foreign keys. Up never adds
+            // These two indexes back the user and voucher branch foreign keys. Up never adds
             // tbl_fin_voucher.branch_id, so that column must already exist when this runs, or both
             // the index and its key fail.
             migrationBuilder.CreateIndex("IX_tbl_fin_user_branch_id", "tbl_fin_user", "branch_id");
             migrationBuilder.CreateIndex("IX_tbl_fin_voucher_branch_id", "tbl_fin_voucher", "branch_id");
+            // The rest back the foreign keys between the master tables. They are not unique, since
+            // many rows may share one ledger, term, branch, unit or rate.
+            migrationBuilder.CreateIndex("IX_tbl_fin_customer_ledger_id", "tbl_fin_customer", "ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_customer_payment_term_id", "tbl_fin_customer", "payment_term_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_supplier_ledger_id", "tbl_fin_supplier", "ledger_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_supplier_payment_term_id", "tbl_fin_supplier", "payment_term_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_godown_branch_id", "tbl_fin_godown", "branch_id");
+            // The unique category index starts with company_id, so it cannot serve the parent key.
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_category_parent_category_id", "tbl_fin_item_category", "parent_category_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_category_id", "tbl_fin_item", "category_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_brand_id", "tbl_fin_item", "brand_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_unit_id", "tbl_fin_item", "unit_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_alt_unit_id", "tbl_fin_item", "alt_unit_id");
+            migrationBuilder.CreateIndex("IX_tbl_fin_item_gst_rate_id", "tbl_fin_item", "gst_rate_id");
 
             // With Restrict, a branch still named by any user or voucher cannot be deleted; the
             // referencing rows must be cleared or moved first.
@@ -301,6 +318,24 @@
             // The same Restrict rule protects a ledger that a company uses as its default customer
             // ledger.
             migrationBuilder.AddForeignKey("FK_tbl_fin_company_tbl_fin_ledger_default_customer_ledger_id", "tbl_fin_company", "default_customer_ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            // The master tables were created empty above, so these keys attach without any old rows
+            // to check. Restrict again means that a ledger, payment term or branch cannot be
+            // deleted while a customer, supplier or godown still names it.
+            migrationBuilder.AddForeignKey("FK_tbl_fin_customer_tbl_fin_ledger_ledger_id", "tbl_fin_customer", "ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_customer_tbl_fin_payment_terms_payment_term_id", "tbl_fin_customer", "payment_term_id", "tbl_fin_payment_terms", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_supplier_tbl_fin_ledger_ledger_id", "tbl_fin_supplier", "ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_supplier_tbl_fin_payment_terms_payment_term_id", "tbl_fin_supplier", "payment_term_id", "tbl_fin_payment_terms", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_godown_tbl_fin_branch_branch_id", "tbl_fin_godown", "branch_id", "tbl_fin_branch", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            // A category with children cannot be deleted. The full name of this key would be 65
+            // characters, one over MySQL's limit of 64, so it is cut short and ends in a tilde.
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_category_tbl_fin_item_category_parent_category_~", "tbl_fin_item_category", "parent_category_id", "tbl_fin_item_category", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            // Both unit columns of an item point to the same table, so a unit is protected whether
+            // an item uses it as its main or its alternate unit.
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_tbl_fin_item_category_category_id", "tbl_fin_item", "category_id", "tbl_fin_item_category", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_tbl_fin_brand_brand_id", "tbl_fin_item", "brand_id", "tbl_fin_brand", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_tbl_fin_unit_unit_id", "tbl_fin_item", "unit_id", "tbl_fin_unit", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_tbl_fin_unit_alt_unit_id", "tbl_fin_item", "alt_unit_id", "tbl_fin_unit", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey("FK_tbl_fin_item_tbl_fin_gst_rate_gst_rate_id", "tbl_fin_item", "gst_rate_id", "tbl_fin_gst_rate", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
         }
         /// <summary>
         /// Down reverses Up. All rows in the ten tables and the values in the two added columns are
@@ -314,8 +349,10 @@
             migrationBuilder.DropForeignKey(name: "FK_tbl_fin_company_tbl_fin_ledger_default_customer_ledger_id", table: "tbl_fin_company");
             migrationBuilder.DropForeignKey(name: "FK_tbl_fin_user_tbl_fin_branch_branch_id", table: "tbl_fin_user");
             migrationBuilder.DropForeignKey(name: "FK_tbl_fin_voucher_tbl_fin_branch_branch_id", table: "tbl_fin_voucher");
-            // Keep this drop order if tables are added. The first group goes before the branch,
-            // brand, tax-rate, category, unit and payment-terms tables they may reference.
+            // Keep this drop order if tables are added. Customer, godown, item and supplier hold
+            // foreign keys to the branch, brand, tax-rate, category, unit and payment-terms
+            // tables, so they must go first. Their own keys and indexes are dropped with them, as
+            // is the key from a category to its parent.
             migrationBuilder.DropTable("tbl_fin_customer");
             migrationBuilder.DropTable("tbl_fin_godown");
             migrationBuilder.DropTable("tbl_fin_item");
